Reach and Bring quests finish the moment the player touches the edge of the target zone. A player who only clips the zone while running past still gets the quest, so "go to the camp" or "bring this to the camp" means nothing more than brushing the camp. Designers should be able to set, per quest controller, how many seconds the player has to stay inside the zone before such a quest completes. Leaving early should start the wait over. With no time set, quests must still complete on entry as they do now.

Today a zone quest is set up in Init: when the quest has ZoneReq, the sphere collider takes the quest radius and the object moves onto the target point. From then on, OnTriggerEnter sets Correct_zone on the controller and correct_zone on the Quest for any collider tagged "Player". For Reach and Bring it then immediately sets isComleted and raises OnComplete, provided someone is subscribed. OnTriggerExit only clears the two zone flags. So completion for these two actions is tied to a single physics event, the first frame the player's collider overlaps the sphere. Nothing measures how long the player stays.

That is the whole gap. A kill or eat quest already needs the player to be in the right zone while doing something, because those handlers read Correct_zone. A Reach or Bring quest needs nothing beyond contact. I want an optional dwell time, kept as a public float on the controller so it can be set in the inspector next to prfQuestGui. I am calling it zoneHoldTime. At zero or below, nothing changes. Above zero, entry starts a timer, and the quest completes only once the player has stayed inside that many seconds.

I keep the setting on QuestControll rather than on Quest. Quest is shared data that other classes probably construct and read, and adding a field there would reach beyond this file. The controller already owns the trigger and the timing of completion, so it is the natural owner of how long the trigger must hold.

To measure the time I use an Update method with a float accumulator and a bool that says whether a hold is running, instead of a coroutine. Exit has to cancel the wait, and with two private fields that is just a reset in OnTriggerExit. A coroutine would need its handle stored and stopped, and it is easier to get wrong if entry fires twice. Update returns at once when no hold is running, so controllers without a zone quest pay almost nothing. The accumulator grows by Time.deltaTime each frame. When it reaches zoneHoldTime, the hold flag is cleared first and then the quest completes.

The completion body, which sets isComleted and then raises OnComplete when OnComplete is not null, now has two callers: the immediate path in OnTriggerEnter and the end of a hold in Update. I move it into one private method so both paths keep the same order and the same null check. If nobody is subscribed when the hold ends, the hold still stops and nothing fires. That matches entry today, where a missing handler means nothing happens until the player enters again. After a finished hold, re-entering starts a new hold, just as re-entering today completes again. I leave that behaviour alone because the task is only about dwell time.

OnTriggerExit gets the matching reset: timer to zero and hold off, after the existing zone flags are cleared. I rewrite it from a single guarded statement to an early return so the three statements stay under the tag check. Init also resets both fields inside the ZoneReq block. A controller that gets a new zone quest then cannot carry a half-finished hold from the previous one. The header comment at the top of the class says Reach and Bring finish "on entry", so I extend it to describe the hold case.

Edge cases: a negative zoneHoldTime counts as no hold, because the check is greater than zero. If the player entity has more than one collider tagged "Player", a second enter restarts the timer and any exit cancels it. That is stricter than necessary, but it never completes a quest early. Kill and eat quests never start a hold, because the action check returns before the hold branch, so their use of Correct_zone is unaffected. The timer uses scaled time, so a paused game with timeScale at zero does not count toward the hold. That seems right for a gameplay wait.

Two examples. With zoneHoldTime at 0, a player who touches the zone completes a Reach quest on that frame, both now and after the change, since the code goes straight to the completion method. With zoneHoldTime at 3, a player who enters and leaves after 1.5 seconds completes the quest on entry today. After the change the exit resets zone_timer to 0 and nothing fires. If that player comes back and stays, the quest completes on the first frame where the accumulated time reaches 3 seconds, roughly the 180th frame at 60 frames per second.

A test should pin down four things. With zero hold, entry raises OnComplete exactly once. With a positive hold, OnComplete is not raised until enough simulated deltaTime has passed. Exiting before the hold elapses leaves isComleted false and resets the count. Kill quests never start a hold. Callers that subscribe to OnComplete and read CurrentQuest need nothing new, because the event, its argument and the fields they use stay as they are.

@@ -3,7 +3,7 @@
  * box and, for a zone quest, moves this object's sphere trigger onto the target point. Progress
  * compares the starting count with the remaining count and raises OnComplete when none remain. The
  * trigger callbacks track whether the player is inside the zone and finish Reach and Bring quests
- * on entry.
+ * on entry, or, when zoneHoldTime is above zero, once the player has stayed inside that long.
  */
 using System;
 using UnityEngine;
@@ -18,10 +18,22 @@
     public GameObject prfQuestGui;
 
     /// <summary>
+    /// Seconds the player must stay inside the zone before a Reach or Bring quest completes.
+    /// Zero or less completes the quest as soon as the player enters.
+    /// </summary>
+    public float zoneHoldTime;
+
+    /// <summary>
     /// Starting count saved in Init; Progress measures against it, so 5 at start with 3 remaining
     /// shows 2/5.
     /// </summary>
     int total_req;
+
+    /// <summary>
+    /// Seconds spent inside the zone since the last entry; only counts while zone_holding is set.
+    /// </summary>
+    float zone_timer;
+    bool zone_holding;
 
     public void Init(QuestGiverUi box)
     {
@@ -45,6 +57,8 @@
             // OnTriggerEnter fires when the player reaches the zone.
             GetComponent<SphereCollider>().radius = CurrentQuest.radius;
             transform.position = CurrentQuest.point.position;
+            zone_timer = 0f;
+            zone_holding = false;
         }
     }
 
@@ -68,17 +82,43 @@
         Correct_zone = CurrentQuest.correct_zone = true;
         if (CurrentQuest.action_req != TaskAction.Reach && CurrentQuest.action_req != TaskAction.Bring)
             return;
+        if (zoneHoldTime > 0f)
+        {
+            // Completion waits in Update until the player has stayed inside long enough.
+            zone_timer = 0f;
+            zone_holding = true;
+            return;
+        }
+        CompleteZoneQuest();
+    }
+
+    void Update()
+    {
+        if (!zone_holding)
+            return;
+        zone_timer += Time.deltaTime;
+        if (zone_timer < zoneHoldTime)
+            return;
+        zone_holding = false;
+        CompleteZoneQuest();
+    }
+
+    void CompleteZoneQuest()
+    {
         if (OnComplete != null)
         {
             isComleted = true;
             OnComplete(this);
         }
-
     }
 
     void OnTriggerExit(Collider trigger)
     {
-        if (trigger.tag == "Player")
-            Correct_zone = CurrentQuest.correct_zone = false;
+        if (trigger.tag != "Player")
+            return;
+        Correct_zone = CurrentQuest.correct_zone = false;
+        // Leaving the zone early throws away the time spent inside.
+        zone_timer = 0f;
+        zone_holding = false;
     }
 }
